The starting values for the always-show-menu and player-popup flags in the window settings are written out twice, once for a new object and once for Reset, so the two can drift apart. Each default should be stated once, with no change in behaviour.

The constructor writes false to _AlwaysShowMenu and true to _IsPlayerPopupEnabled, and Reset writes the same two literals through AlwaysShowMenu and IsPlayerPupupEnabled. Nothing ties the pairs together. If someone decides the popup should start disabled and touches only the constructor, a fresh object has the popup off while Reset turns it on, and both places still look reasonable when read alone. Reset is called both from the view settings screen and from the code that resets all settings, so such a mismatch would reach users.

I want one named constant per flag, declared beside the fields and read in both places. The shorter route is to have the constructor call Reset, but Reset deliberately goes through the setters so that changed values raise PropertyChanged, whereas the constructor assigns fields directly. I prefer to keep construction as plain assignment. It also keeps Reset free to do more later without altering how an object is built. The width, height and panel flags are not restored by Reset, so their values have no second copy there and I leave them as literals.

Results stay the same. A new object has AlwaysShowMenu false and IsPlayerPupupEnabled true, now as before. Take an object where the menu has been set to true and the popup to false, which is what hiding the popup from the main window does: Reset brings them back to false and true under both forms. On an object that already holds the defaults, Reset changes neither value and so raises nothing. The existing comment about restoring only two flags remains true.

The property keeps its spelling, IsPlayerPupupEnabled, because callers use it. The constants are private and belong to the type, not to an instance, so saved settings should not be affected. A useful test flips both flags, calls Reset, and compares them with those of a newly constructed object instead of with literals, which pins down the agreement itself. It can also set ShowLeft to false first and check that Reset leaves it alone.

@@ -22,6 +22,16 @@
     private bool _ShowTag;
     private bool _ShowPlayer;
     private bool _IsPlayerPopupEnabled;
+
+    /// <summary>
+    /// Default of AlwaysShowMenu, shared by the constructor and Reset.
+    /// </summary>
+    private const bool DefaultAlwaysShowMenu = false;
+
+    /// <summary>
+    /// Default of IsPlayerPupupEnabled, shared by the constructor and Reset.
+    /// </summary>
+    private const bool DefaultIsPlayerPopupEnabled = true;
     #endregion
 
     /// <summary>
@@ -31,13 +41,13 @@
       _WindowWidth = 1366;
       _WindowHeight = 768;
 
-      _AlwaysShowMenu = false;
+      _AlwaysShowMenu = DefaultAlwaysShowMenu;
 
       _ShowLeft = true;
       _ShowPlayer = true;
       _ShowRight = true;
       _ShowTag = true;
-      _IsPlayerPopupEnabled = true;
+      _IsPlayerPopupEnabled = DefaultIsPlayerPopupEnabled;
     }
 
     /// <summary>
@@ -127,8 +137,8 @@
     public void Reset() {
       // Only these two flags are restored. Position, size and panel visibility keep their values.
       // Going through the setters raises PropertyChanged for each value that actually changes.
-      AlwaysShowMenu = false;
-      IsPlayerPupupEnabled = true;
+      AlwaysShowMenu = DefaultAlwaysShowMenu;
+      IsPlayerPupupEnabled = DefaultIsPlayerPopupEnabled;
     }
 
     #region
